Pressing play on the main menu while the client or its player data manager is still coming up does nothing except log an error. The player sees no reaction and has to guess when to press again. A press made that early should be kept and the game should start as soon as it can, with a visible sign of waiting. The wait needs a limit, adjustable per scene, after which the button is usable again and the error is logged. Opening the options or hiding the screen should drop the waiting press. When everything is ready, play should start immediately, as today.

The play handler checks two things before it does any work: that MonsterClient.Instance exists, and that its PlayerDataManager exists. When either is null it logs an error and returns. For a developer reading the log that is clear enough, but for the player the button is simply dead. Nothing records that the press happened, so when the missing piece turns up a moment later, nothing follows from it.

This is a state the screen can plausibly be in. The same class already has WaitForClient, whose comment describes polling once per frame for the client's event manager, so the screen accepts that parts of the client arrive after it does. The play button is the one place where a late arrival is treated as a final failure instead of something to wait for. Whether PlayerDataManager really lags behind on a given device still has to be checked, but the handler plainly allows for it.

I keep the press and act on it later. The alternative is to disable the button until the client is ready, but then the player still has to watch for the right moment and press, and the button object itself is not something this class holds a reference to. Remembering the intent costs one flag and one coroutine, and it fits the polling the class already uses.

Another option is to react to the player-data-loaded event. I decide against it because the event can fire before the screen has registered for it, and then a press would wait for something already past. Asking the same two questions the handler asks today, once per frame, has no such gap. It also leaves the meaning of ready unchanged: both objects exist. I do not claim that the player data has finished loading, since the present check does not ask that either.

The work after the checks moves into its own method, StartGame, starting with the inactivity notifications. Both routes then run the same steps: the direct one when the client is ready at the press, and the delayed one when the wait ends. For a ready client the sequence is what it is now, in the same frame as the press. For a delayed one the notifications are rescheduled when the game really starts, not when the button is touched.

Take a press at a moment when PlayerDataManager is null and becomes available two seconds later. Under the present lines the handler logs that PlayerDataManager is null and returns, and after two seconds the menu still sits there. Under the new lines the press sets m_playWaiting, the coroutine finds IsReadyToPlay false on each frame, and on the first frame after the manager exists it clears the wait and calls StartGame. No error is logged, because nothing went wrong.

Now take a client that never gets there. With the default m_playWaitTimeout of 15 seconds, the coroutine ends the wait on the first frame at or past 15 seconds, restores the label and logs the message that fits the missing object, with the wording used today. The button then accepts a new press. I want a limit here because an endless wait would just be a prettier version of a dead button. Readiness is tested before the limit, so a long stall that ends with the client ready still starts the game.

The limit is a public field so that a scene can tune it, and zero or less means never wait, which gives exactly the present behaviour. The same immediate error applies when the game object is inactive, because Unity refuses to start a coroutine there and the flag would otherwise stay set with nobody to clear it.

Waiting has to be visible, or the player will assume the press was lost. New text would need a localized string that I cannot assume exists, so I fade the play label instead. With a label alpha of 1 and the defaults, it is at full strength at 0 seconds, 0.675 at 0.3 seconds, 0.35 at 0.6 seconds and full again at 1.2 seconds. An optional indicator object can be assigned as well; scenes that leave it empty lose nothing. Start hides it so that it can be left switched on while someone edits the scene.

The label's own alpha is captured when the wait begins and put back when it ends, so a label authored as slightly transparent stays that way. If the button's colour tween also targets this label, the two could compete for the alpha during the wait; that probably depends on how the scene is wired and deserves a look in the editor.

Repeated presses are the obvious edge case. While a wait is running, a further press returns at once. It does not start a second coroutine and does not extend the limit, so an impatient player cannot cause two starts or postpone the error forever.

A kept press also needs ways to be dropped. Opening the options shows that the player has turned to something else, and being pulled into a zone from that window would be unpleasant, so OnOptionsButton cancels the wait first. Disabling the screen stops matter too: deactivating the object kills its coroutines, and without OnDisable the flag would survive and block every later press. CancelPlayWait stops the coroutine by name and then restores the visuals. Starting it by name is what makes that stop work.

There is one ordering detail. StartGame deactivates the screen, which triggers OnDisable while the coroutine is still the running code. I clear the wait before calling StartGame, so OnDisable finds nothing to cancel and the coroutine never tries to stop itself. Time is taken from realtimeSinceStartup, so a changed time scale cannot freeze the limit.

A play mode test should pin down that a press with both objects present starts at once, that an early press starts exactly once after the manager appears even when pressed three times, that the limit restores the label alpha and logs the matching error, and that opening the options or deactivating the screen during a wait prevents the start. It should also cover a limit of zero, where the error comes straight away, and a fresh press after a cancelled wait, which has to work like the first.

@@ -4,8 +4,9 @@
  * label, version label and save-data group. Player-data-loaded events and login results both
  * refresh the localized logo and texts. If the client's event manager is not ready yet, a
  * coroutine waits for it before registering. The play button deactivates the screen and starts
- * either the first launch scene or the cave zone, and OnDestroy removes the handlers added in
- * Start.
+ * either the first launch scene or the cave zone. A press made before the client can start a zone
+ * is kept for a limited time and served once the client is ready; opening the options or disabling
+ * the screen drops it. OnDestroy removes the handlers added in Start.
  */
 using UnityEngine;
 
@@ -32,11 +33,25 @@
 	public UILabel m_labelSaveData;
 	public UILabel m_labelGameVersion;
 
+	// Optional object that is shown only while a play press waits for the client.
+	public GameObject m_playWaitingIndicator;
+	// Seconds a play press may wait for the client. Zero or less never waits.
+	public float m_playWaitTimeout = 15f;
+	// While waiting, the play label fades down to this share of its own alpha and back.
+	public float m_playWaitMinAlpha = 0.35f;
+	// Seconds for one fade in one direction. Zero or less turns the fading off.
+	public float m_playWaitFadeTime = 0.6f;
+
+	// True from an early play press until it is served, dropped or timed out.
+	private bool m_playWaiting = false;
+	// Alpha of the play label before the wait began.
+	private float m_playLabelAlpha = 1f;
+
 	public SectorDataTemplate m_firstLaunchScene
 	{
 		get {
 			// Null when no reference is set or the referenced object has no SectorDataTemplate;
-			// OnPlayButton then always goes to the cave.
+			// StartGame then always goes to the cave.
 			return m_firstLaunchSceneRef != null ? m_firstLaunchSceneRef.GetComponent<SectorDataTemplate>() : null;
 		}
 	}
@@ -47,6 +62,12 @@
 
 		// Initialize DebugManager eagerly.
 		MonoSingleton<DebugManager>.Instance.VerifyCreate();
+
+		// The indicator may be left switched on in the scene.
+		if( m_playWaitingIndicator != null )
+		{
+			m_playWaitingIndicator.SetActive( false );
+		}
 
 		CoreObjectTemplate template = this.gameObject.GetComponent<CoreObjectTemplate>();
 		
@@ -95,6 +116,12 @@
 		UpdateSaveDataText();
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating the object kills the waiting coroutine, so the press must not stay pending.
+		CancelPlayWait();
+	}
+
 	private void OnDestroy()
 	{
 		if ( MonsterClient.Instance != null && MonsterClient.Instance.ClientEventManager != null )
@@ -109,24 +136,40 @@
 	}	
 	
 	/// <summary>
-	/// The user indicated that they wish to play!
+	/// The user indicated that they wish to play! Starts at once when the client is ready,
+	/// otherwise the press is kept until it is or until m_playWaitTimeout has passed.
 	/// </summary>
 	public void OnPlayButton()
 	{
-		// ensure we have a client
-		if (MonsterClient.Instance == null)
-		{
-			Platform.Logging.Logger.LogError("MainMenu", "[MainMenuScreen] - PlayButton - MonsterClient is null.");
-			return;
-		}
-
-		// ensure we have PlayerDataManager
-		if (MonsterClient.Instance.PlayerDataManager == null)
-		{
-			Platform.Logging.Logger.LogError("MainMenu", "[MainMenuScreen] - PlayButton - PlayerDataManager is null.");
-			return;
-		}
-
+		// An earlier press is already waiting; pressing again does not extend the wait.
+		if (m_playWaiting)
+		{
+			return;
+		}
+
+		if (IsReadyToPlay())
+		{
+			StartGame();
+			return;
+		}
+
+		// Unity does not start coroutines on inactive objects, so there is no way to wait there.
+		if (m_playWaitTimeout <= 0f || !gameObject.activeInHierarchy)
+		{
+			LogNotReadyToPlay();
+			return;
+		}
+
+		BeginPlayWait();
+		// Started by name so that CancelPlayWait can stop it by name.
+		StartCoroutine("WaitToPlay");
+	}
+
+	/// <summary>
+	/// Leaves the menu and starts the zone. Only call this when IsReadyToPlay returns true.
+	/// </summary>
+	private void StartGame()
+	{
 		//Handle I1Notifications - We need to cancel down before scheduling up again
 		//We know the user has clicked on the main menu explicitly 
 		MonsterClient.Instance.CancelInactivityNotifications();
@@ -160,6 +203,9 @@
 	/// </summary>
 	public void OnOptionsButton()
 	{
+		// The user turned to something else, so do not pull them into a zone from the options.
+		CancelPlayWait();
+
 		//The home button is hidden on this screen
 		MainMenuOptionsWindow.Open(false);
 	}
@@ -200,6 +246,42 @@
 		UpdateSaveDataText();
 	}
 	
+	private void BeginPlayWait()
+	{
+		m_playWaiting = true;
+		if( m_labelPlayButton != null )
+			m_playLabelAlpha = m_labelPlayButton.alpha;
+		if( m_playWaitingIndicator != null )
+			m_playWaitingIndicator.SetActive( true );
+	}
+
+	private void EndPlayWait()
+	{
+		m_playWaiting = false;
+		if( m_labelPlayButton != null )
+			m_labelPlayButton.alpha = m_playLabelAlpha;
+		if( m_playWaitingIndicator != null )
+			m_playWaitingIndicator.SetActive( false );
+	}
+
+	private void CancelPlayWait()
+	{
+		if( m_playWaiting )
+		{
+			StopCoroutine( "WaitToPlay" );
+			EndPlayWait();
+		}
+	}
+
+	private void UpdatePlayWaitFade( float a_waited )
+	{
+		if( m_labelPlayButton != null && m_playWaitFadeTime > 0f )
+		{
+			float fade = UnityEngine.Mathf.PingPong( a_waited / m_playWaitFadeTime, 1f );
+			m_labelPlayButton.alpha = m_playLabelAlpha * UnityEngine.Mathf.Lerp( 1f, m_playWaitMinAlpha, fade );
+		}
+	}
+
 	protected void UpdateSaveDataText()
 	{
 		if( m_labelSaveData != null )
@@ -212,6 +294,46 @@
 		}
 	}
 
+	private bool IsReadyToPlay()
+	{
+		return MonsterClient.Instance != null && MonsterClient.Instance.PlayerDataManager != null;
+	}
+
+	private void LogNotReadyToPlay()
+	{
+		if( MonsterClient.Instance == null )
+		{
+			Platform.Logging.Logger.LogError("MainMenu", "[MainMenuScreen] - PlayButton - MonsterClient is null.");
+		}
+		else
+		{
+			Platform.Logging.Logger.LogError("MainMenu", "[MainMenuScreen] - PlayButton - PlayerDataManager is null.");
+		}
+	}
+
+	private IEnumerator WaitToPlay()
+	{
+		// Real time, so that a changed time scale cannot hold up the timeout.
+		float startTime = UnityEngine.Time.realtimeSinceStartup;
+		while( !IsReadyToPlay() )
+		{
+			float waited = UnityEngine.Time.realtimeSinceStartup - startTime;
+			if( waited >= m_playWaitTimeout )
+			{
+				EndPlayWait();
+				LogNotReadyToPlay();
+				yield break;
+			}
+
+			UpdatePlayWaitFade( waited );
+			yield return null;
+		}
+
+		// Ended first, so that the OnDisable caused by StartGame finds no wait to cancel.
+		EndPlayWait();
+		StartGame();
+	}
+
 	private IEnumerator WaitForClient()
 	{
 		// Polls once per frame with no timeout, so registration never happens if the event manager
